Putting industries in a given order today takes one priority call per industry. Every caller has to write the loop, work out the numbers and wait for each request. A slip such as listing an industry twice only shows after some priorities have already changed.

Let callers hand over the ids in the wanted order with a starting priority and an optional spacing, which may run downwards. Send the updates one after another and return every outcome in the same order. Refuse repeated ids, zero spacing and priorities beyond the int range before anything is sent. Single priority updates must behave as they do now.

The only way to set a priority at present is UpdateIndustryPriorityAsync, which takes one Guid and one int. It builds a POST to industries/{industry_id}/update_priority/{priority}, fills both segments and returns a Task of ActionResult. That is fine for nudging a single industry, but a priority mostly has meaning relative to the others. Anyone who wants industries in a particular order has to turn that order into numbers and make the calls themselves.

That loop is easy to get slightly wrong. If the caller starts all the tasks together, the server may handle them in any order. If the list holds the same id twice, the industry simply receives two different priorities and nothing complains. If the numbering fails halfway, the first few industries have already moved. None of this can be caught inside UpdateIndustryPriorityAsync, because it sees one pair at a time. The endpoint needs an operation that sees the whole order, and the SDK object already exposes this class through its Industry field, so callers would find it there.

I want to build it on the existing route. A single bulk request would be tidier, but nothing here suggests the server has such a path, and inventing one would be a protocol change. So ReorderIndustriesAsync works out the pairs and hands them to a private SendPrioritiesAsync, which calls UpdateIndustryPriorityAsync once per pair. The URL, the verb and the segment formatting then stay in one place, and that method's own code does not change.

The numbering needs a starting value and a spacing. I make first_priority a required argument because I do not know whether the server counts from 0 or from 1, and a silent default would be a guess. The step defaults to 1. Whether a larger number means earlier or later is also the server's business, so I allow a negative step instead of picking a direction for everyone. A step of 0 would give every industry the same priority, which contradicts the purpose of the call, so it is refused with an ArgumentException.

Take three ids A, B and C in that order. Today the caller must issue three calls with 1, 2 and 3 of its own making. With the new method, a first priority of 1 and the default step produce POSTs to industries/A/update_priority/1, industries/B/update_priority/2 and industries/C/update_priority/3, in that sequence. With a first priority of 30 and a step of -10 the same list gets 30, 20 and 10.

Now take A, B, A with a first priority of 1. A hand-written loop over the present method sends A with 1, B with 2 and then A again with 3, so A probably ends up behind B although it was listed first. In the new method a HashSet notices the second A while the pairs are still being collected, and the ArgumentException names the id. No request has gone out at that point, so no priority has moved.

The running number is a long, so adding the step cannot wrap around int unnoticed. The range is checked only when an id is about to use the number. One id with int.MaxValue is therefore accepted, while a second id with step 1 would need 2147483648 and is refused with ArgumentOutOfRangeException. An empty list passes the checks and yields an empty result list without any request.

I keep the checks in a method that is not async, so bad arguments throw at the call itself and not only when the task is awaited. The sending part is async and awaits each update before starting the next. Running them in parallel with Task.WhenAll would be faster, but if the server shifts neighbouring industries when one moves, which I would have to check, the final order could depend on arrival. Sequential sending in list order is the safer choice, and long lists pay for it in time.

Failure partway through remains possible, because these are separate requests. If one of them throws, the exception reaches the caller and the remaining ids are not sent, while earlier priorities stay applied. If the server answers with an ActionResult that reports a problem, the loop carries on and that result sits at the same position as its id, so the caller can match them up. Every number is absolute, so repeating the whole call with the same list should be a reasonable way to recover.

The comment at the top says every method builds one request and returns the task from Sdk.ExecuteAsync, which stops being true, so it has to name the exception. List and HashSet also need System.Collections.Generic. Tests should pin the sequence of paths for an upward and a downward step, the order of the results, and that a repeated id, a zero step and an overflow each throw with no request sent. One more should confirm that a single priority update still issues the same POST.

@@ -1,11 +1,13 @@
 /*
  * Provides the same create, read, update, priority and delete shape for industries. Every method
- * builds one request against the industries path and sets segments, query parameters or a JSON
- * body. It then returns the Task produced by Sdk.ExecuteAsync. Nothing is cached or shared between
- * calls, so each call stands alone.
+ * but ReorderIndustriesAsync builds one request against the industries path and sets segments,
+ * query parameters or a JSON body. It then returns the Task produced by Sdk.ExecuteAsync.
+ * ReorderIndustriesAsync goes through UpdateIndustryPriorityAsync once per industry instead.
+ * Nothing is cached or shared between calls, so each call stands alone.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
 
@@ -65,7 +67,8 @@
         }
         /// <summary>
         /// Sends the priority as a path segment formatted with int.ToString(), using POST. Only an
-        /// ActionResult comes back, not the updated industry.
+        /// ActionResult comes back, not the updated industry. To number several industries in one
+        /// call, use ReorderIndustriesAsync.
         /// </summary>
         public Task<ActionResult> UpdateIndustryPriorityAsync(Guid industry_id, int priority)
         {
@@ -75,6 +78,39 @@
             request.AddUrlSegment("priority", priority.ToString());
 
             return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+        /// <summary>
+        /// Numbers the industries in the given order. The first id gets first_priority and each
+        /// later id gets step more than the one before, so a negative step counts downwards. One
+        /// priority update is sent per id, one after another, and the results keep the order of
+        /// the ids. A zero step, a repeated id or a priority outside the int range throws an
+        /// ArgumentException before anything is sent.
+        /// </summary>
+        public Task<List<ActionResult>> ReorderIndustriesAsync(IEnumerable<Guid> industry_ids, int first_priority, int step = 1)
+        {
+            if (step == 0)
+            {
+                throw new ArgumentException("The step must not be zero.", "step");
+            }
+
+            var priorities = new List<KeyValuePair<Guid, int>>();
+            var seen = new HashSet<Guid>();
+            long priority = first_priority;
+            foreach (var industry_id in industry_ids)
+            {
+                if (!seen.Add(industry_id))
+                {
+                    throw new ArgumentException("Industry " + industry_id.ToString() + " is listed more than once.", "industry_ids");
+                }
+                if (priority < int.MinValue || priority > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("first_priority", "The priorities do not fit into the int range.");
+                }
+                priorities.Add(new KeyValuePair<Guid, int>(industry_id, (int)priority));
+                priority += step;
+            }
+
+            return SendPrioritiesAsync(priorities);
         }
         /// <summary>
         /// Removes an industry by id with DELETE, and the outcome comes back as an ActionResult.
@@ -87,5 +123,16 @@
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+        // Waits for each update before the next one starts, so the server sees them in list order.
+        private async Task<List<ActionResult>> SendPrioritiesAsync(List<KeyValuePair<Guid, int>> priorities)
+        {
+            var results = new List<ActionResult>();
+            foreach (var pair in priorities)
+            {
+                results.Add(await UpdateIndustryPriorityAsync(pair.Key, pair.Value).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
